The salad bar's kitchen times are set only for machine upgrade levels 0 to 4. The level-to-time values are spread through three long switch statements with no default. For a stored level outside that range, such as a negative value or a level above 4, nothing is written. The stove, tea and hot tea times then keep whatever an earlier session left, or are never set at all. Every stored level should map to a sensible time: out-of-range levels should take the nearest defined level. The per-level values should be easy to read and extend in one place.

Right now `setTimes` runs from `Awake` and converts three stored upgrade numbers into kitchen times. `stoveUpgradeNo_saladBar` drives both `stoveMakingTime_saladBar` and `stoveBurningTime_saladBar`. `teaMachineUpgradeNo_saladBar` drives `teaMakingTime_saladBar`, and `hotTeaMachineUpgradeNo_saladBar` drives `hotTeaMakingTime_saladBar`. Each mapping is a switch with cases 0 to 4 and no default. For stored levels 0 to 4 this is fine, because a missing key reads as 0 and lands on the first-run 8.

The weakness is the unhandled remainder. If a stored upgrade number is 5 or more, or negative, no case matches and nothing is written. The time key keeps the value from the previous run. If it was never written, whatever reads it later probably gets PlayerPrefs' default of 0, which would mean instant cooking and instant burning. A wrong write elsewhere, or an upgrade shop that later offers a fifth step, would silently break the kitchen. The shape of the code also makes the actual numbers hard to see. Four columns of values are buried in twenty-odd near-identical `SetInt` lines, so comparing the tea and hot tea curves, or adding a level, means editing several switches in step.

I want the numbers to live as data and the lookup to be total. That means one table per time, indexed by upgrade level:
- stove making: 8, 7, 6, 5, 4
- stove burning: 8, 10, 11, 12, 14
- tea: 8, 7, 6, 5, 3
- hot tea: 8, 7, 6, 5, 3

These are exactly the values in today's cases, so every level from 0 to 4 behaves as before. The tables become static readonly int arrays at the top of the class. A small helper reads the stored level and clamps it into the table's range with `Mathf.Clamp`, which is already available through `UnityEngine`. A level past the end takes the last, fastest row, and a negative level takes the first-run row. Clamping seems a better fit than the alternatives. Falling back to level 0 would punish a player who has upgraded the most. Throwing or logging would leave the time unset, which is the very problem.

I could instead keep the switches and just add a default branch to each. That would fix the gap, but it means three more copies of the same decision, one of them writing both stove times. The table form also lets the stove read its level once and use it for both making and burning. That keeps the two stove times on the same row, which today is only true because each case happens to set both. The stove helper call passes `stoveMakingTimes.Length`, so the burning table must stay the same length. Both have five entries, and I will note that next to the tables.

Two examples. With `stoveUpgradeNo_saladBar` at 2, the present code writes 6 and 11 from case 2. The new code clamps 2 to 2 and reads index 2 of both stove tables, which is again 6 and 11. With `teaMachineUpgradeNo_saladBar` at 7, the present code writes nothing, so `teaMakingTime_saladBar` stays stale or unset. The new code clamps 7 to 4 and writes 3. With `hotTeaMachineUpgradeNo_saladBar` at -1, today nothing is written. After the change it becomes 0 and writes 8.

Nothing else in the class depends on this. `itemPRICES` has its own upgrade keys for item prices and is unbounded by design, so I leave it alone. The customer code calls only `itemPRICES`, and the gameplay scene adds the component by type, so neither is affected. The doc comment on `setTimes` should say that out-of-range levels are clamped to the nearest defined one. The key names written to PlayerPrefs stay exactly as they are, since other scripts probably read them.

A test should pin down several things. Levels 0 to 4 must reproduce the old five rows for all four keys. A level above the table must write the last row, and a negative level must write the first. The stove's making and burning times must always come from the same row.

@@ -7,6 +7,13 @@
 /// </summary>
 public class itemPrices_saladBar : MonoBehaviour {
 
+	// Kitchen times per machine upgrade level, row 0 being the first run.
+	// Both stove tables are indexed by the same stove level and must stay the same length.
+	static readonly int[] stoveMakingTimes = { 8, 7, 6, 5, 4 };
+	static readonly int[] stoveBurningTimes = { 8, 10, 11, 12, 14 };
+	static readonly int[] teaMakingTimes = { 8, 7, 6, 5, 3 };
+	static readonly int[] hotTeaMakingTimes = { 8, 7, 6, 5, 3 };
+
 	void Awake()
 	{
 		setTimes();
@@ -14,36 +21,18 @@
 
 	/// <summary>
 	/// The kitchen's times from the machine upgrades: level 0 keeps the first-run 8, each level
-	/// after it cooks faster, and an upgraded stove burns bread later.
+	/// after it cooks faster, and an upgraded stove burns bread later. A stored level outside the
+	/// tables takes the nearest row, so every time is always written.
 	/// </summary>
 	void setTimes()
 	{
-		switch (PlayerPrefs.GetInt("stoveUpgradeNo_saladBar"))
-		{
-			case 0: PlayerPrefs.SetInt("stoveMakingTime_saladBar", 8); PlayerPrefs.SetInt("stoveBurningTime_saladBar", 8); break;
-			case 1: PlayerPrefs.SetInt("stoveMakingTime_saladBar", 7); PlayerPrefs.SetInt("stoveBurningTime_saladBar", 10); break;
-			case 2: PlayerPrefs.SetInt("stoveMakingTime_saladBar", 6); PlayerPrefs.SetInt("stoveBurningTime_saladBar", 11); break;
-			case 3: PlayerPrefs.SetInt("stoveMakingTime_saladBar", 5); PlayerPrefs.SetInt("stoveBurningTime_saladBar", 12); break;
-			case 4: PlayerPrefs.SetInt("stoveMakingTime_saladBar", 4); PlayerPrefs.SetInt("stoveBurningTime_saladBar", 14); break;
-		}
+		int stove = upgradeLevel("stoveUpgradeNo_saladBar", stoveMakingTimes.Length);
+		PlayerPrefs.SetInt("stoveMakingTime_saladBar", stoveMakingTimes[stove]);
+		PlayerPrefs.SetInt("stoveBurningTime_saladBar", stoveBurningTimes[stove]);
 
-		switch (PlayerPrefs.GetInt("teaMachineUpgradeNo_saladBar"))
-		{
-			case 0: PlayerPrefs.SetInt("teaMakingTime_saladBar", 8); break;
-			case 1: PlayerPrefs.SetInt("teaMakingTime_saladBar", 7); break;
-			case 2: PlayerPrefs.SetInt("teaMakingTime_saladBar", 6); break;
-			case 3: PlayerPrefs.SetInt("teaMakingTime_saladBar", 5); break;
-			case 4: PlayerPrefs.SetInt("teaMakingTime_saladBar", 3); break;
-		}
+		PlayerPrefs.SetInt("teaMakingTime_saladBar", teaMakingTimes[upgradeLevel("teaMachineUpgradeNo_saladBar", teaMakingTimes.Length)]);
 
-		switch (PlayerPrefs.GetInt("hotTeaMachineUpgradeNo_saladBar"))
-		{
-			case 0: PlayerPrefs.SetInt("hotTeaMakingTime_saladBar", 8); break;
-			case 1: PlayerPrefs.SetInt("hotTeaMakingTime_saladBar", 7); break;
-			case 2: PlayerPrefs.SetInt("hotTeaMakingTime_saladBar", 6); break;
-			case 3: PlayerPrefs.SetInt("hotTeaMakingTime_saladBar", 5); break;
-			case 4: PlayerPrefs.SetInt("hotTeaMakingTime_saladBar", 3); break;
-		}
+		PlayerPrefs.SetInt("hotTeaMakingTime_saladBar", hotTeaMakingTimes[upgradeLevel("hotTeaMachineUpgradeNo_saladBar", hotTeaMakingTimes.Length)]);
 	}
 
 	/// <summary>
@@ -70,4 +59,14 @@
 			return 0;
 		return basePrice + PlayerPrefs.GetInt(upgradeKey) - 2 * band;
 	}
+
+	/// <summary>
+	/// The saved machine level behind upgradeKey, held inside 0 to count - 1 so it always indexes
+	/// a time table: a level past the last row keeps the fastest times, a negative one the
+	/// first-run times.
+	/// </summary>
+	int upgradeLevel(string upgradeKey, int count)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(upgradeKey), 0, count - 1);
+	}
 }
